The helpers that turn a label bitmap into printer bytes are harder to follow than the work they do. The threshold step walks the pixels with nested row and column loops, while a separate counter does the real indexing. Bit packing uses seven two-entry lookup tables plus a special case for the eighth pixel. Command concatenation copies byte by byte. Please simplify this code so it reads as what it is, without changing a single output byte. Every printer model shares this path, so the same label must still print exactly as it does today.

Three helpers carry the byte-level work behind every label. ByteArraysToBytes joins command fragments with two nested loops and a running index k. Format_K_threshold walks the pixel array twice, each time with an outer loop over rows and an inner loop over columns. Neither loop ever uses i or j as an index: both read orgpixels[k] through a separate counter that rises by one per pixel and is reset between the passes. EachLinePixToCmd packs eight pixels into a byte with seven instance arrays, p0 to p6, each holding { 0, weight }. It indexes them with the pixel value and adds the eighth pixel directly as bit 0.

Nothing here is wrong, but the shape hides the intent. The row and column loops in the threshold suggest that position matters, and it does not. The averaging and the comparison are both flat passes over xsize * ysize values. The lookup tables only compute a shift, and they set the eighth pixel apart from the other seven for no reason. Someone tracing a misprinted label has to check by hand that the tables, the k + 1 to k + 7 offsets and the k = k + 8 step all agree.

For the threshold, I loop once over count = xsize * ysize with a local k to add up the low bytes. I then loop again over the same range and write (orgpixels[k] & 0xFF) > grayave ? 0 : 1. ThresholdToBWPic allocates pixels and data as Width * Height, so count matches both arrays exactly. The mean line stays as it is, graytotal / ysize / xsize, and so does its comment about a zero dimension dividing by zero. The old loops did not run for a zero size either, and the division still throws the same way. The comments on the blue channel and on the strict comparison move with the code they describe. Their example holds: grays 10, 200 and 250 sum to 460, the mean is 153, and the outputs are 1, 0, 0.

For packing, each output byte becomes an eight-step loop that shifts the accumulator left and ORs in src[k++]. The first pixel lands in bit 7 and the last in bit 0, as before. With pixels 1,0,1,1,0,0,0,1 the accumulator runs 1, 10, 101, 1011, 10110, 101100, 1011000, 10110001, which is 0xB1. That equals the old 0x80+0x20+0x10+0x01. I reword the comment to show the binary form. The k++ inside the loop replaces the explicit k = k + 8 after it, so k still moves eight pixels per byte and stays continuous across rows. The 8-byte header written at each offset stays as it is.

I could have kept a single weight table indexed by bit position. That still leaves a table that encodes nothing a shift does not. A shift loop is the usual way to pack bits MSB-first, and it puts all eight pixels in one path. The p0 to p6 fields are private to this class's work. They are readonly instance arrays with no access modifier, so they are private, and subclasses cannot depend on them. I remove them together with their summary comment, which would otherwise describe fields that no longer exist.

One input differs in principle. The old code threw an index-out-of-range error if src held a value other than 0 or 1 in positions 1 to 7, because each table has only two entries. The new code would OR the extra bits in instead. The only producer of src is Format_K_threshold, which writes only 0 or 1, so no real input reaches that case. POS_PrintBMP is the only caller of EachLinePixToCmd, and it always passes the threshold output.

For ByteArraysToBytes, I keep the first loop that sums the lengths. I replace the element-wise copy with Buffer.BlockCopy per fragment and advance an offset by each fragment's length. Buffer comes from System, which the file already imports. The documented example still holds: { 1B 4A 1E } followed by { 1B 40 } gives 1B 4A 1E 1B 40. A null fragment still fails in the summing loop with the same NullReferenceException as before, so error behaviour is unchanged. The ArvoresAS5802, BematechPP10B and SewooLKP41 printers all build their commands through this method. Their calls keep the same signature and get the same bytes.

The public and protected surface stays the same. POS_PrintBMP, ThresholdToBWPic, Format_K_threshold, EachLinePixToCmd and ByteArraysToBytes keep their names, parameters and return types. The subclasses call POS_PrintBMP and ByteArraysToBytes directly, and probably nothing outside this hierarchy touches the others. The command layout, the threshold rule and the row order are not touched, so nothing in the printer protocol moves.

A test should pin the outputs rather than the structure. One case sends a small bitmap with known grays through Format_K_threshold and checks the exact 0/1 array. That includes a uniform image, which must come out all 1, since no pixel is strictly above its own mean. Another case runs EachLinePixToCmd on a width-16, two-row src and compares every byte, headers included, with values computed by hand. The 0xB1 pattern and an all-ones byte giving 0xFF are good anchors. A third case checks ByteArraysToBytes with an empty fragment in the middle; it must be skipped cleanly.

As a wider check, a 384-pixel-wide, 200-row label must still give 11200 bytes from EachLinePixToCmd. That is 56 bytes per row for 200 rows, and the new code must match the old output byte for byte.

@@ -117,14 +117,12 @@
                 count += data[i].Length;
             }
             byte[] result = new byte[count];
-            int k = 0;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    result[k++] = data[i][j];
-                }
+            int offset = 0;
+
+            foreach (var part in data)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
             }
             return result;
         }
@@ -201,56 +199,27 @@
         protected void Format_K_threshold(int[] orgpixels, int xsize, int ysize,
                 byte[] despixels)
         {
+            int count = xsize * ysize;
             int graytotal = 0;
-            int k = 0;
-
-            int i, j;
-            int gray;
-            for (i = 0; i < ysize; ++i)
-            {
-                for (j = 0; j < xsize; ++j)
-                {
-                    // The low byte is the blue channel, which equals the gray level after
-                    // desaturation.
-                    gray = orgpixels[k] & 0xFF;
-                    graytotal += gray;
-                    ++k;
-                }
+
+            for (int k = 0; k < count; ++k)
+            {
+                // The low byte is the blue channel, which equals the gray level after
+                // desaturation.
+                graytotal += orgpixels[k] & 0xFF;
             }
 
             // Integer mean of all pixels; a width or height of zero divides by zero here.
             int grayave = graytotal / ysize / xsize;
 
-            k = 0;
-
-            for (i = 0; i < ysize; ++i)
-            {
-                for (j = 0; j < xsize; ++j)
-                {
-                    gray = orgpixels[k] & 0xFF;
-                    // Only pixels strictly brighter than the mean stay white (0). For grays 10,
-                    // 200 and 250 the mean is 153, giving 1, 0, 0; a uniform image prints solid
-                    // black.
-                    if (gray > grayave)
-                        despixels[k] = 0;
-                    else
-                        despixels[k] = 1;
-                    ++k;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bit weights for pixels 1 to 7 of each group of eight, most significant first; the eighth
-        /// pixel is added directly as bit 0.
-        /// </summary>
-        readonly int[] p0 = new int[] { 0, 0x80 };
-        readonly int[] p1 = new int[] { 0, 0x40 };
-        readonly int[] p2 = new int[] { 0, 0x20 };
-        readonly int[] p3 = new int[] { 0, 0x10 };
-        readonly int[] p4 = new int[] { 0, 0x08 };
-        readonly int[] p5 = new int[] { 0, 0x04 };
-        readonly int[] p6 = new int[] { 0, 0x02 };
+            for (int k = 0; k < count; ++k)
+            {
+                // Only pixels strictly brighter than the mean stay white (0). For grays 10,
+                // 200 and 250 the mean is 153, giving 1, 0, 0; a uniform image prints solid
+                // black.
+                despixels[k] = (byte)((orgpixels[k] & 0xFF) > grayave ? 0 : 1);
+            }
+        }
 
         protected byte[] EachLinePixToCmd(byte[] src, int nWidth, int nMode)
         {
@@ -277,12 +246,14 @@
 
                 for (var i = 0; i < nBytesPerLine; i++)
                 {
-                    // Pixels 1,0,1,1,0,0,0,1 pack to 0x80+0x20+0x10+0x01 = 0xB1.
-                    data[offset + 8 + i] = (byte)(p0[src[k]] + p1[src[k + 1]] + p2[src[k + 2]] +
-                                        p3[src[k + 3]] + p4[src[k + 4]] + p5[src[k + 5]] +
-                                        p6[src[k + 6]] + src[k + 7]);
-
-                    k = k + 8;
+                    // Eight pixels pack most significant first: 1,0,1,1,0,0,0,1 gives
+                    // 10110001 = 0xB1.
+                    int b = 0;
+                    for (var bit = 0; bit < 8; bit++)
+                    {
+                        b = (b << 1) | src[k++];
+                    }
+                    data[offset + 8 + i] = (byte)b;
                 }
             }
 
